ErrOutput keeps writing to whatever standard-error writer was in place when TextErrOutput was first initialised. If a host calls Console.SetError after that, the rest of the program follows the redirection but everything sent through TextErrOutput.ErrOutput still goes to the old writer, so the outcome depends on which happened first. ErrOutput should always write to the current Console.Error, including when a redirection is later undone. Its writer should report the encoding, format provider and line ending of the current Console.Error, and closing or flushing it should act on that same writer. Standard input is out of scope.

The static constructor of TextErrOutput reads Console.Error once and stores the returned object in ErrOutput.Writer. Console.Error is a property whose value Console.SetError replaces, so what the Text holds is a snapshot. Nothing in that constructor runs again, and once a host redirects standard error the two go separate ways. The program then has two ideas of where errors belong, and which one applies depends on whether the call went through Console or through ErrOutput.

The moment of the snapshot is also hard to predict. The header describes a chain of static constructors in which touching a Meta forces its outer type, so the first use that triggers TextErrOutput may sit far from any code that thinks about standard error. A host that installs its own writer early gets the behaviour it wants, and one that does so a little later silently does not.

Take a StringWriter called sw. If TextErrOutput has already been initialised, then Console.SetError(sw) runs and ErrOutput.Writer.WriteLine("abc") follows, today sw stays empty and "abc" goes to the previous writer. With the lookup made at each call, sw receives "abc" followed by its own line ending. If SetError runs before the type is first touched, sw receives the text both today and afterwards, so that order keeps its result.

The opposite order is worse. Suppose sw is installed, TextErrOutput is then initialised, and the host later puts the earlier writer back and disposes sw. Today ErrOutput still holds sw, and the next write lands on a disposed StringWriter, which throws ObjectDisposedException. When every call asks Console.Error first, that write goes to the restored writer and sw is left alone.

One way out would be to turn ErrOutput into a property that refreshes its writer on each access. I reject it because ErrOutput is a public field. Code that passes it by reference would stop compiling, already compiled code would no longer find the field, and a caller that keeps the Text in a variable would still hold a stale writer. Reassigning the Writer from outside after each SetError is no better, since Console offers no notification. Putting the indirection into the writer itself leaves the field, the Text object, the null Reader and the Mode of 55218 exactly as they are.

So I give TextErrOutput a private nested TextWriter that holds no target and forwards to Console.Error. Which members to forward needs some care. TextWriter keeps its own newline and format provider, so inheriting those would ignore the settings of the writer the host installed. NewLine, FormatProvider and Encoding therefore all go through, and so do WriteLine() and WriteLine(string), because the base versions would use the base newline. Formatted and numeric overloads can stay inherited: they produce their text with FormatProvider and end up in the forwarded members.

Flush and disposal have to go through as well. At present, closing ErrOutput.Writer closes the stored writer, and a wrapper that swallowed the call would leave a host's buffered file writer unflushed. Overriding Dispose(bool) covers both Close and Dispose, since the base class routes both there. The visible consequence is that closing ErrOutput's writer after a redirection now closes the redirected writer, which fits the idea that ErrOutput stands for the current standard error.

Two side effects deserve plain mention. A call such as WriteLine(42) reaches Console.Error as a text write followed by a line end, so another thread writing at the same time could slip in between, whereas the synchronised console writer handles it as one operation today. Also, the forwarding writer must not itself be handed to Console.SetError, directly or wrapped, because each write would then come back to it without end. Code that saves ErrOutput.Writer in order to restore it later should save Console.Error instead, and I say so in the comment on the class. Whether anything else in the program does this, or compares ErrOutput.Writer with Console.Error by reference, still has to be checked.

I leave Input alone on purpose. Swapping a reader mid-stream raises questions of lookahead and position that writing does not have, so it probably deserves its own decision. The header comment needs to state the new behaviour for standard error, and its sentence that every class has a Meta has to be narrowed to public classes, since the private writer has none. The comments on TextErrOutput and on its static constructor also have to match.

A test should initialise TextErrOutput first, then redirect to a StringWriter with an unusual NewLine and check both the text and the line ending. It should then restore the earlier writer, write again, and confirm that the StringWriter's content has not grown. A formatted number written under a StringWriter built with a non-default culture would pin down the format provider. Checking that Reader is null and Mode is 55218 guards the rest. Since Console is process-wide, such tests must restore Console.Error at the end and not run in parallel with others that redirect it.

@@ -1,12 +1,13 @@
 /*
  * Declares runtime attributes, exception types, a file record and the standard-input and
- * standard-error text holders for the Elrevia.Delphi.System unit. Every class here pairs with a
+ * standard-error text holders for the Elrevia.Delphi.System unit. Every public class here pairs with a
  * nested Meta type: its static Instance serves as the class's metaclass, and its
  * __n44d8890f883820620ec58307 overloads build instances with the same arguments as the public
  * constructors. Static construction runs as a chain. A Meta's static constructor creates Instance
  * and then forces the outer type's static constructor, and that constructor in turn forces the one
  * of Elrevia.Delphi.Units.System. The System unit is therefore initialised before TextInput and
- * TextErrOutput build their Console-backed Text objects.
+ * TextErrOutput build their Console-backed Text objects. Console.Error is looked up at each write,
+ * so a Console.SetError made after initialisation also reaches ErrOutput.
  */
 using System;
 using Elrevia.Vcl;
@@ -476,7 +477,8 @@
 
 	/// <summary>
 	/// Counterpart of TextInput for standard error. The static ErrOutput field holds the Text, and
-	/// the instance and class members forward to TObjectHelper in the same way.
+	/// the instance and class members forward to TObjectHelper in the same way. What is written to
+	/// ErrOutput goes to the writer that Console.Error returns at that moment.
 	/// </summary>
 	[TUnitName("Elrevia.Delphi.System")]
 	public class TextErrOutput {
@@ -497,6 +499,63 @@
 			static Meta() {
 				Instance = new TextErrOutput.Meta();
 				RuntimeHelpers.RunClassConstructor(typeof(TextErrOutput).TypeHandle);
+			}
+		}
+
+		/// <summary>
+		/// Forwards every call to the current Console.Error and keeps no target of its own. It must
+		/// not be passed to Console.SetError, because its writes would then come back to itself.
+		/// </summary>
+		private sealed class TConsoleErrorWriter : global::System.IO.TextWriter {
+			public override global::System.Text.Encoding Encoding {
+				get {
+					return global::System.Console.Error.Encoding;
+				}
+			}
+
+			public override global::System.IFormatProvider FormatProvider {
+				get {
+					return global::System.Console.Error.FormatProvider;
+				}
+			}
+
+			public override string NewLine {
+				get {
+					return global::System.Console.Error.NewLine;
+				}
+				set {
+					global::System.Console.Error.NewLine = value;
+				}
+			}
+
+			public override void Write(char value) {
+				global::System.Console.Error.Write(value);
+			}
+
+			public override void Write(char[] buffer, int index, int count) {
+				global::System.Console.Error.Write(buffer, index, count);
+			}
+
+			public override void Write(string value) {
+				global::System.Console.Error.Write(value);
+			}
+
+			public override void WriteLine() {
+				global::System.Console.Error.WriteLine();
+			}
+
+			public override void WriteLine(string value) {
+				global::System.Console.Error.WriteLine(value);
+			}
+
+			public override void Flush() {
+				global::System.Console.Error.Flush();
+			}
+
+			protected override void Dispose(bool disposing) {
+				if (disposing) {
+					global::System.Console.Error.Close();
+				}
 			}
 		}
 
@@ -554,13 +613,13 @@
 		}
 
 		/// <summary>
-		/// Same order as TextInput: the unit first, then ErrOutput with Console.Error as writer, no
-		/// reader and its own Mode value.
+		/// Same order as TextInput: the unit first, then ErrOutput with a writer that follows
+		/// Console.Error, no reader and its own Mode value.
 		/// </summary>
 		static TextErrOutput() {
 			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
 			TextErrOutput.ErrOutput = new Text();
-			TextErrOutput.ErrOutput.Writer = global::System.Console.Error;
+			TextErrOutput.ErrOutput.Writer = new TConsoleErrorWriter();
 			TextErrOutput.ErrOutput.Reader = null;
 			TextErrOutput.ErrOutput.Mode = 55218;
 		}
